An analog point shows its current value with the number of decimals set in its Format, but its limits and normal range are available only as raw floats. A screen that prints a reading next to its range has to interpret Format again itself, or the numbers do not line up. Let callers get display text for the minimum, the maximum and both ends of the normal range in the same precision as the value text. They should also be able to read the decimal count in force and render any other float the same way. The existing value text must not change.

The only place where the point's Format turns into decimals is inside ValueString. That getter reads base.Format, parses it as a whole number, falls back to 2 when that fails or the number is negative, builds an "f" format string and applies it to the float at offset 420. All of this sits in local variables of one getter, so nothing else can use the result.

The limits and the normal range are on the same scale as the reading, yet they are exposed as bare floats. Take a point whose Format is "1", with a current value of 72.46 and a maximum of 150. ValueString gives "72.5" in a culture with a dot separator, while calling ToString on the maximum gives "150". Side by side, those look like figures from two different instruments.

A caller who wants them to agree has to repeat the parsing, and the parsing has a trap. When int.TryParse fails, it leaves 0 in its out argument, so a careless copy of the logic would show no decimals for a Format of "abc", while ValueString shows two. The current getter guards against exactly this by resetting the precision after the failed parse. I want that rule written once and shared.

So I split the getter into two reusable pieces. DecimalPlaces answers how many decimals apply, and FormatValue renders a float with that many. ValueString then becomes FormatValue applied to Value, and MinValueString, MaxValueString, NormalMinValueString and NormalMaxValueString do the same with their own floats. The precision rule has one home, and the value and its range cannot drift apart.

I considered a single string holding the whole range, something like minimum, dash, maximum. That would force a separator and a layout on every screen, and a dash reads badly next to a negative minimum. Separate strings leave the arrangement to the view, and they can each be bound on their own, just as ValueString can.

I also considered exposing only FormatValue and letting callers pass in the limits. That would work from code, but a binding in markup can reach a property far more easily than a method with an argument. The program has XAML screens for these points, so plain read-only properties seem the better fit. FormatValue stays public for floats that have no property of their own, such as an axis tick, and DecimalPlaces is public for something like a numeric entry box that needs the count itself.

I leave the two thresholds out on purpose. They are differences, not positions on the scale, and are often smaller than the last displayed digit. A threshold of 0.02 on a point with one decimal would come out as "0.0", which suggests there is no threshold at all. The device manager already turns Threshold and SaveThreshold into text with their own ToString calls, and those keep working because the float properties are not touched.

The fallback has to match the present behaviour exactly. Today an empty Format, "abc" and "-1" all lead to 2, "3" leads to 3 and "0" leads to "f0". In DecimalPlaces, a failed parse or a negative number returns the constant DefaultDecimalPlaces, which is 2, and anything else returns the parsed number. The separate null-or-empty test is no longer needed, because int.TryParse returns false for null and for an empty string without throwing.

The conditional that picks "f0" for a precision of zero can go as well. Once negatives are excluded, putting the count after "f" already yields "f0" for 0 and "f3" for 3. So 12.3456 still becomes "12.346" with a Format of "3", and "12" with a Format of "0". I add no upper bound on the count: an absurdly large Format produces the same format string as before, and changing that would be a different decision.

Culture handling carries over too. The current code calls ToString with only a format string, so the decimal separator follows the current culture, and FormatValue makes the same call. This means the new strings are for display and not for storage or for parsing back. Anything that saves or copies limits, as the device manager does when it assigns MinValue and MaxValue, should keep using the floats.

Rounding deserves a thought, since a limit shown with fewer decimals than it holds is an approximation. A minimum of -12.3456 with a Format of "1" is shown as "-12.3". I accept that, because the reading beside it is rounded in the same way and consistency is the aim. The exact number remains available from the float property for comparisons. None of the new strings check that the minimum lies below the maximum, or that a normal range has been configured at all. If the native side marks an unset range with some extreme number, that number would be printed in full, and whether it does so still has to be checked.

ValueString switches from dereferencing offset 420 itself to going through Value. That is neutral only as long as Value is the same float, which is the one thing to confirm before relying on it. The float is now fetched before Format instead of after it, which matters only if one of them changes in between, and the present getter has no protection against that either. The override keeps its name, its type and its place in the hierarchy, so code that reaches it through the base type sees no difference.

The opening comment of the file says that every property goes through the native pointer. DecimalPlaces does not, as it depends on the base Format, so the comment has to name that exception and mention the new text for the limits. The remarks about the failed parse and the worked examples belong with the logic they explain, so they move to DecimalPlaces and FormatValue.

A test should first pin the value text for Formats of "3", "0", "abc", "-1" and empty, because that output must stay as it is. It should then check that each of the four range strings equals FormatValue of its own float, with four distinct numbers so that a mixed-up minimum and maximum would be noticed. With a Format of "1" and a maximum of 150, MaxValueString should be "150.0" under a culture with a dot separator and "150,0" under one with a comma. Finally, changing Format on a live point should alter all the strings on the next read, since nothing is stored between calls.

@@ -4,7 +4,9 @@
  * native object once the base class has set its own pointers. Every property then reads or writes
  * through that pointer, either at a fixed byte offset or through a static accessor on
  * CAnalogPoint. PointValue and ValueString give the current value in the generic and display forms
- * the base type defines. Init_NameObject registers CreateCore under ClassId so UiNameObject can
+ * the base type defines. DecimalPlaces is the one property worked out from the base Format instead
+ * of the pointer; it sets the precision of ValueString and of the matching text for the limits and
+ * the normal range. Init_NameObject registers CreateCore under ClassId so UiNameObject can
  * build this wrapper from a native pointer of that class.
  */
 namespace WelneTro.UiObject
@@ -22,6 +24,11 @@
         /// </summary>
         protected unsafe CAnalogPoint* m_pAnalogPoint;
 
+        /// <summary>
+        /// Decimal places used when the point's Format does not give a usable number.
+        /// </summary>
+        private const int DefaultDecimalPlaces = 2;
+
         public UiAnalogPoint(IntPtr pObject) : base(pObject)
         {
             bool flag = false;
@@ -96,6 +103,17 @@
             }
         }
 
+        /// <summary>
+        /// MaxValue as display text, with the same decimal places as ValueString.
+        /// </summary>
+        public string MaxValueString
+        {
+            get
+            {
+                return this.FormatValue(this.MaxValue);
+            }
+        }
+
         public unsafe float MinValue
         {
             get
@@ -108,6 +126,19 @@
             }
         }
 
+        /// <summary>
+        /// MinValue as display text, with the same decimal places as ValueString.
+        /// </summary>
+        public string MinValueString
+        {
+            get
+            {
+                return this.FormatValue(this.MinValue);
+            }
+        }
+
+        // The thresholds have no display text of their own: they are differences, often smaller
+        // than the last displayed digit, and would be rounded to zero.
         public unsafe float Threshold
         {
             get
@@ -134,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// NormalMinValue as display text, with the same decimal places as ValueString.
+        /// </summary>
+        public string NormalMinValueString
+        {
+            get
+            {
+                return this.FormatValue(this.NormalMinValue);
+            }
+        }
+
         public unsafe float NormalMaxValue
         {
             get
@@ -143,6 +185,17 @@
             set
             {
                 CAnalogPoint.SetNormalMaxValue(this.m_pAnalogPoint, value);
+            }
+        }
+
+        /// <summary>
+        /// NormalMaxValue as display text, with the same decimal places as ValueString.
+        /// </summary>
+        public string NormalMaxValueString
+        {
+            get
+            {
+                return this.FormatValue(this.NormalMaxValue);
             }
         }
 
@@ -193,25 +246,43 @@
             }
         }
 
-        public override unsafe string ValueString
-        {
-            get
-            {
-                // Precision is base.Format read as a whole number; an empty, non-numeric or
-                // negative Format falls back to 2 decimal places.
-                int precision = 2;
-                string format = base.Format;
-                float pointValue = *((float*) (((IntPtr) this.m_pAnalogPoint) + 420));
-                if (string.IsNullOrEmpty(format) || !int.TryParse(format, out precision) || (precision < 0))
+        /// <summary>
+        /// Number of decimal places shown for this point: base.Format read as a whole number.
+        /// An empty, non-numeric or negative Format falls back to DefaultDecimalPlaces.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                int decimalPlaces;
+                if (!int.TryParse(base.Format, out decimalPlaces) || (decimalPlaces < 0))
                 {
-                    // TryParse sets precision to 0 when it fails, so this reset is what restores
-                    // the default. Example: Format "abc" gives 2, "3" gives 3, "-1" gives 2.
-                    precision = 2;
+                    // TryParse leaves 0 when it fails, so the default has to be returned here.
+                    // Example: Format "abc" gives 2, "3" gives 3, "-1" gives 2.
+                    return DefaultDecimalPlaces;
                 }
-                // Example: precision 3 gives "f3", so 12.3456 becomes "12.346"; precision 0 gives
-                // "f0" and "12". The decimal separator follows the current culture.
-                string formatString = (precision > 0) ? $"f{precision}" : "f0";
-                return pointValue.ToString(formatString);
+                return decimalPlaces;
+            }
+        }
+
+        /// <summary>
+        /// Renders any value on this point's scale the way ValueString renders the current one.
+        /// The text is for display only; use the float properties to store or compare values.
+        /// </summary>
+        /// <param name="value">The value to render; it is not checked against the limits.</param>
+        /// <returns>The value in fixed-point form with DecimalPlaces decimals.</returns>
+        public string FormatValue(float value)
+        {
+            // Example: 3 decimal places give "f3", so 12.3456 becomes "12.346"; 0 gives "f0" and
+            // "12". The decimal separator follows the current culture.
+            return value.ToString($"f{this.DecimalPlaces}");
+        }
+
+        public override string ValueString
+        {
+            get
+            {
+                return this.FormatValue(this.Value);
             }
         }
 
